Color values given as text can only be three numbers or hexadecimal with a 0x prefix. The notations people copy from design tools and web pages, such as #FF8000, #F80 or a plain name like red or SlateGrey, fail in number parsing. Please accept the three- and six-digit # forms and the standard HTML color names, ignoring case. Machine-dependent system colors and Transparent should not count as names. Scripts should also be able to hand over a color as a string and get the same result as text input. Everything accepted today must keep its result, and unrecognised text must still fail.

The text parser for colors knows two notations today. If the text starts with 0x, it goes whole to HexToRGB; everything else is taken as a comma-separated list whose first three parts are parsed as numbers. Nothing in between looks at a leading # or at a word, so both end up in the number parser, which has no use for them. That is a gap in what the type accepts, since # notation and names are the usual ways to write a color outside this program.

Much of the conversion is already there. HexToRGB hands its string to ColorTranslator.FromHtml, and that framework call understands #RGB and #RRGGBB by itself. So the # forms need only a decision about when to send text that way, not a second hex parser. I put that decision right after the 0x check and before the number list, so the existing 0x path is reached first, exactly as now.

I do not want to send every text beginning with # to HexToRGB. The framework is lenient about odd lengths and reads something like #12 as a small integer, which yields a nearly black blue instead of an error. A mistyped color that silently turns dark is worse than one that fails. The check therefore asks for a length of four or seven characters and for hex digits after the #. Anything else falls through to number parsing and fails there, as it does at present.

For names there is a tempting shortcut: FromHtml accepts names as well, so a word could simply go to HexToRGB. I decide against it for two reasons. It also resolves system colors such as Window, whose values depend on the machine's settings, and a product configuration should not change color with the desktop theme. It also throws its own exception for an unknown word, whereas I want unrecognised text to fail in the number parser as before. Color.FromName returns a value I can inspect first, so I can refuse what does not belong and let the rest fall through.

The name lookup only runs on text made up entirely of letters. A list like 0,125,30 contains digits and commas, so it never gets as far as FromName and goes on to the same parsing as today. Transparent is a known color in the framework, but its alpha is zero and its red, green and blue bytes are those of white. Since Vect3F has no place for alpha, accepting it would quietly produce white, so I reject any color with zero alpha.

One spelling detail deserves handling. HTML allows both gray and grey in its color names, while the framework's list has only the gray spelling. I lower the text with the invariant culture and replace grey with gray before the lookup. FromName ignores case, so lowering costs nothing, and it keeps the replacement simple. Using the invariant culture also keeps a Turkish system from changing the letter I in names such as Indigo.

Some values make the difference concrete. #FF8000 currently reaches number parsing as a single part and fails; afterwards it gives 255, 128 and 0 divided by 255, so about (1, 0.502, 0). The short form #F80 doubles each digit and gives 255, 136, 0, about (1, 0.533, 0). SlateGrey also fails now and afterwards gives 112, 128, 144, about (0.439, 0.502, 0.565). The documented 0,125,30 stays at (0, 0.490, 0.118).

The script side needs its own branch. ConvertToFrameworkObjectImpl tries the source as an IList<object> and casts anything else to int, so a string arriving there ends in an invalid cast. I test for string and for IronRuby's MutableString ahead of the array check and pass the text to StringToFrameworkObject. That way a script string follows precisely the rules of text input, including the number list and 0x forms. The base descriptor probably routes some strings to the text parser already; that should be checked, but the branch is harmless either way.

Arrays and integers are neither of those two string types, so they pass the new test untouched. Both helpers are private, because callers only need the type to accept more text, not another public way to convert it. The product library's call to XmlProfileDocumentDefinition.Register concerns profile documents and has nothing to do with color parsing. The comments that list the accepted forms need to grow along with the behavior, otherwise they describe only half of it.

A test should pin down both # lengths, a name in mixed case, and the two gray spellings giving equal results. It should also check that #12, #GG0000, Window, Transparent and an invented word all still fail. Finally, it should pass the same color once as text and once as a Ruby string and compare the two vectors, and confirm that 0,125,30 and a 0x value keep their present results.

@@ -2,7 +2,8 @@
  * Converts colors between script values, text and the framework's Vect3F, whose three components
  * hold red, green and blue scaled from 0..255 down to 0..1. ColorType is the type descriptor:
  * text, Ruby-style arrays and integers come in through StringToFrameworkObject and
- * ConvertToFrameworkObjectImpl, and each ends in ArrayToRGB, HexToRGB or a direct divide by 255.
+ * ConvertToFrameworkObjectImpl, and each ends in ArrayToRGB, HexToRGB, a color name lookup or a
+ * direct divide by 255. Text may be three numbers, 0x or # hexadecimal, or an HTML color name.
  * ScriptColor wraps a Vect3F for scripts and exposes it again as 0..255 integers through its
  * indexer. XmlProfileDocumentDefinition registers the Profiles.xml document under the library's
  * Data root and adds folder contents to file enumeration for product libraries.
@@ -41,6 +42,8 @@
 		/****************************************/
 		protected override object StringToFrameworkObject(string str, ScriptInterpreter scriptInterpreter)
 		{// "0,125,30" or "[0,125,30]" oder [0,25,47]
+			// "0xFF8000", "#FF8000" or "#F80"
+			// "red", "SlateGray" or "slategrey"
 			// Only an exact empty string takes this path and yields a default Vect3F instead of
 			// being parsed.
 			if (str.Equals(""))
@@ -56,6 +59,14 @@
 			// characters, so the text must have at least two.
 			if (str[0] == '0' && str[1] == 'x')
 				return HexToRGB(str); // hexadecimal input
+			// The HTML forms "#F80" and "#FF8000"; a # with any other digit count falls through to
+			// the number parsing below and fails there.
+			if (IsHtmlHex(str))
+				return HexToRGB(str);
+			// A single word is looked up as a color name; an unknown word falls through as well.
+			Vect3F named;
+			if (TryNameToRGB(str, out named))
+				return named;
 			// Only the first three comma-separated parts are read, each parsed with the invariant
 			// culture so a dot is always the decimal separator, then divided by 255; "0,125,30"
 			// gives (0, 0.490, 0.118).
@@ -69,6 +80,10 @@
 		//-----------------------------------------------------------
 		protected override object ConvertToFrameworkObjectImpl(object sourceObject, ScriptInterpreter scriptInterpreter)
 		{
+			// Script strings, .NET or Ruby ones, follow the same rules as text input.
+			if (sourceObject is string || sourceObject is MutableString)
+				return StringToFrameworkObject(sourceObject.ToString(), scriptInterpreter);
+
 			// Script arrays arrive as IList<object>; any other source is cast to int and treated
 			// as a packed hex color.
 			IList<object> array = sourceObject as IList<object>;
@@ -130,6 +145,38 @@
 			return new RubyArray(new[] { (int)(rgb.x * 255), (int)(rgb.y * 255), (int)(rgb.z * 255) });
 		}
 		//-----------------------------------------------------------
+		/* Convert HTML color name to RGB */
+		private static bool TryNameToRGB(string text, out Vect3F rgb)
+		{
+			rgb = Vect3F.Zero;
+
+			// Names consist of letters only, so number lists never get as far as the lookup.
+			if (!text.All(char.IsLetter))
+				return false;
+
+			// HTML allows "grey" as well as "gray"; the framework knows only the latter.
+			Color color = Color.FromName(text.ToLowerInvariant().Replace("grey", "gray"));
+
+			// System colors such as Window depend on the machine, and Transparent would turn into
+			// white without its alpha, so neither counts as a name here.
+			if (!color.IsKnownColor || color.IsSystemColor || color.A == 0)
+				return false;
+
+			rgb = new Vect3F(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
+			return true;
+		}
+		//-----------------------------------------------------------
+		/* Check for the HTML forms #RGB and #RRGGBB */
+		private static bool IsHtmlHex(string text)
+		{
+			// The length is checked because ColorTranslator.FromHtml reads other digit counts as
+			// a plain integer instead of rejecting them.
+			if (text.Length != 4 && text.Length != 7)
+				return false;
+
+			return text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit);
+		}
+		//-----------------------------------------------------------
 		/* Convert Hexadecimal to RGB */
 		public static Vect3F HexToRGB(string hex)
 		{
